The poker stakes wheel fails silently. It can be built with no desk types, or with a starting category that matches none of them, and a player's turn can be dropped for want of a poker controller. Each case should leave a useful console warning, with behaviour unchanged.

In the desk type branch, Create fills values and locked from desks, takes selected from Account.instance.GetDeskCategoryID and passes all three to UIBuyInWheel.Create. Nothing compares selected with the number of desks, and nothing remarks on desks being empty. In OnWheelChanged, a null PokerController leads to a bare return, so the value the player has just chosen goes nowhere and leaves no trace. In all three cases the lobby looks wrong on screen and the console offers no starting point.

I want the messages here because this class is where the two account values meet, and where a turn is handed to the controller. By the time the strip has the arrays, it probably no longer knows that they are poker desks. I considered clamping selected or throwing, but either would change what the player gets, and how the strip treats an odd index still has to be checked. A warning only reports. The empty list gets its own message, since any index is out of range there and a range complaint would hide the real cause.

With three desks and a category of 5, the present lines pass 5 on without comment; the new ones warn with 5 and 3, then pass the same 5. With three desks and category 2 nothing is logged, and category 3 is the first one too high. If the wheel reports index 2 without a usable controller, the present code just returns. The new code first logs the selection type, the index and either "none" or the type name of the controller it holds, which separates a missing controller from one of the wrong kind.

A negative category also warns. If the account uses one to mean that nothing has been chosen yet, that message may prove noisy, which is worth checking. A test should pin down the boundaries at 0, the last desk and one past it, the single message for an empty list, and that a turn without a controller still returns quietly apart from the warning.

@@ -70,6 +70,14 @@
 				locked[i] = !desks[i].Available;
 			}
 			selected = Account.instance.GetDeskCategoryID(GameID.POKER);
+
+			// Only reported: the wheel is still built with what the account gives.
+			if (desks.Length == 0)
+				Debug.LogWarning("UIPokerBuyInWheel: the account has no poker desk types, the wheel is empty.");
+			else if (selected < 0 || selected >= desks.Length)
+				Debug.LogWarning(string.Format(
+					"UIPokerBuyInWheel: desk category {0} is outside the {1} poker desk types.",
+					selected, desks.Length));
 		}
 
 		m_Wheel = UIBuyInWheel.Create(this, "wheel", new Rect(0f, 0f, _Rect.width, _Rect.height), values, locked, selected, OnWheelChanged, _IsHD);
@@ -104,7 +112,14 @@
 	{
 		UILobbyControllerPokerist controller = PokerController;
 		if (controller == null)
+		{
+			// Tells a missing controller from one of another lobby.
+			string current = Controller == null ? "none" : Controller.GetType().Name;
+			Debug.LogWarning(string.Format(
+				"UIPokerBuyInWheel: {0} wheel turned to {1} without a poker controller (current: {2}), the turn is ignored.",
+				m_SelectionType, _Index, current));
 			return;
+		}
 
 		if (m_SelectionType == PokerDeskSelectionType.Difficulty)
 			controller.UpdateDifficulty((PokerTableDifficulty)_Index, true);
